When a save or delete of regions starts its own transaction and then fails, the outcome depends on which method was called and which exception was thrown. Deleting a collection rolls back only for one exception type, and the other deletes only for database errors. Anything else leaves the transaction open on the shared connection. Failures that are rethrown also lose their original stack trace.

Every failed write should roll back a transaction it started, whatever the exception, and never touch one supplied by the caller. Exception types should stay as they are, with rethrown failures keeping their trace.

All five writing methods that accept a DbTransaction follow the same convention. If the argument is null they begin a transaction on _connection and are responsible for finishing it; otherwise they work inside the caller's transaction and leave its fate to the caller. The convention is sound, but each method spells it out by hand, and the copies disagree about what happens when something goes wrong.

The two Save overloads catch Exception, so they roll back on any failure. Delete for a single region and Delete for a condition string catch only DbException. Delete for a collection catches only InvalidEntityException. In those three deletes, an exception of another type passes straight through with neither Commit nor Rollback having run, and the local variable that held the transaction is gone.

A concrete input shows it. Take a collection holding region A followed by a null entry, passed to the collection delete with a null transaction. Under the present code a transaction begins, A's row is deleted inside it, and then the single delete evaluates region.OriginalData on null while building its statement and throws NullReferenceException. That is not an InvalidEntityException, so the handler is skipped. The caller gets the exception, and the deletion of A is left neither committed nor undone.

The consequence outlives the call because the connection is shared. TerritoriesReprository constructs this class with its own _dataBase and _connection, so an abandoned transaction is not confined to one repository object. With the SQL Server client, the next BeginTransaction on that connection is refused while one is still pending, and locks on the affected rows stay held until the connection is reset or closed. A bad entry in one delete can therefore surface as a puzzling failure in an unrelated save.

The second flaw is the way failures are passed on. Both Save overloads, the collection delete and the territories block in SaveCollections use throw e, which restarts the stack trace at the rethrow. A problem deep in a collection save passes through the single Save and then the collection Save, and each one resets the trace. What the caller finally sees points at the outermost handler and says nothing about the statement that failed.

I could simply widen the catch clauses in the three deletes to Exception. That fixes the leak but keeps five copies of the begin, commit and rollback logic, which is how they drifted apart in the first place. It also complicates the single and conditional deletes, which translate DbException through ExceptionHelper.FormatException and must let other exceptions through untranslated; each would need a second handler just for the rollback.

Another option is a helper that takes a delegate and runs it inside a transaction. The trouble is where the translation goes. Today BeginTransaction sits outside the try, so a database error while beginning is not translated, whereas one raised by Commit is. Wrapping the whole helper call in the DbException handler would start translating begin failures, and wrapping only the delegate would stop translating commit failures. Either changes what callers receive.

So I prefer a small private disposable type, WriteTransaction, that records whether it began the transaction. Its Commit acts on the database only when it is the owner. Its Dispose does nothing for a caller's transaction; for an owned one it rolls back unless Commit succeeded, and then disposes the transaction, which the present code never does. Keying the rollback on the absence of a successful commit, and not on an exception type, is what closes the gap for good.

The Save overloads and the collection delete have no translation to do, so a using block is enough: the exception leaves the block by itself, with its type and trace intact. The single and conditional deletes keep their try with the DbException handler and gain a finally that disposes. In both, construction stays before the try and Commit stays inside it, so the boundary between translated and untranslated errors is exactly where it is now.

Running the same input through the new code, A is deleted in the owned transaction, the null entry throws NullReferenceException inside the using block, Commit is never reached, and Dispose rolls back. The caller still receives NullReferenceException, but A's row is intact and the connection can begin another transaction. If the caller had supplied a transaction, Dispose would return at once and the deletion of A would stay pending for the caller to decide, as it does today.

There is one small ordering difference in the translated deletes. Today the rollback happens before FormatException is called; with the finally, the exception is formatted first and the rollback follows. FormatException probably only builds an exception from its two arguments, so I expect no visible effect, though that is worth checking. The new order has an advantage too: if the formatting itself throws, the transaction is still rolled back.

A rollback that itself fails needs a decision. In the Save methods today, an exception from Rollback replaces the original one, and I keep that behaviour, since hiding a failed rollback would be worse. The collection delete does become subject to it in cases where it formerly attempted no rollback, such as a failed commit. Inside Dispose the rollback sits in a try with a finally, so the transaction object is released even then.

Two smaller things belong to the same work. The collection delete keeps a lastRegion variable that is assigned and never read, so it goes along with the handler. In SaveCollections the handler catches DbException only to rethrow it; changing that to a bare throw keeps the trace without re-indenting the whole block around it. The steps that accept changes after a successful save still run only when the caller passed no transaction, and only after the using block has finished without an exception.

Tests should pin the ownership rule from both sides. Deleting a collection of a valid region and a null entry without a transaction should throw NullReferenceException, leave the valid row in place and allow a further write on the same connection. The same call with a supplied transaction should leave that transaction usable, so the test can commit or roll it back itself. A delete that violates a constraint should still give the translated exception, and a successful save or delete without a transaction should still be committed when the method returns.

@@ -151,25 +151,12 @@
 			foreach (Type t in AttachedTypes)
 				Types.Add(t);
 
-			DbTransaction my_transaction;
-			if (transaction == null)
-				my_transaction = _connection.BeginTransaction();
-			else
-				my_transaction = transaction;
-
-			try
+			using (WriteTransaction my_transaction = new WriteTransaction(_connection, transaction))
 			{
 				foreach (Region region in regionCollection)
-					Save(region, my_transaction, AttachedTypes);
-
-				if (transaction == null)
-					my_transaction.Commit();
-			}
-			catch (Exception e)
-			{
-				if (transaction == null)
-					my_transaction.Rollback();
-				throw e;
+					Save(region, my_transaction.Transaction, AttachedTypes);
+
+				my_transaction.Commit();
 			}
 
 			if (transaction == null)
@@ -199,26 +186,13 @@
 			foreach (Type t in AttachedTypes)
 				Types.Add(t);
 
-			DbTransaction my_transaction;
-			if (transaction == null)
-				my_transaction = _connection.BeginTransaction();
-			else
-				my_transaction = transaction;
-
-			try
-			{
-				SaveForiegnKey(region, Types, my_transaction);
-				SaveEntity(region, my_transaction);
-				SaveCollections(region, Types, my_transaction);
-
-				if (transaction == null)
-					my_transaction.Commit();
-			}
-			catch (Exception e)
-			{
-				if (transaction == null)
-					my_transaction.Rollback();
-				throw e;
+			using (WriteTransaction my_transaction = new WriteTransaction(_connection, transaction))
+			{
+				SaveForiegnKey(region, Types, my_transaction.Transaction);
+				SaveEntity(region, my_transaction.Transaction);
+				SaveCollections(region, Types, my_transaction.Transaction);
+
+				my_transaction.Commit();
 			}
 
 			if (transaction == null)
@@ -313,9 +287,9 @@
 							myCol.Delete(entity, transaction);
 					}
 				}
-				catch (DbException e)
-				{
-					throw e;
+				catch (DbException)
+				{
+					throw;
 				}
 			}
 		}
@@ -339,25 +313,22 @@
 			string commandStr = string.Format("DELETE FROM {0} WHERE {1}", XMLHelper.GetTableName("Region"), XMLHelper.GetWhereClause("Region", string.Format(" RegionID = " + Helpers.GetWhereValue(region.OriginalData.RegionID.ToString()))));
 
 			DbCommand cmd = _dataBase.GetSqlStringCommand(commandStr);
-			DbTransaction my_transaction;
-			if (transaction == null)
-				my_transaction = _connection.BeginTransaction();
-			else
-				my_transaction = transaction;
+			WriteTransaction my_transaction = new WriteTransaction(_connection, transaction);
 
 			cmd.Connection = _connection;
-			cmd.Transaction = my_transaction;
+			cmd.Transaction = my_transaction.Transaction;
 			try
 			{
 				cmd.ExecuteNonQuery();
-				if (transaction == null)
-					my_transaction.Commit();
+				my_transaction.Commit();
 			}
 			catch (DbException e)
 			{
-				if (transaction == null)
-					my_transaction.Rollback();
 				throw ExceptionHelper.FormatException(e, region);
+			}
+			finally
+			{
+				my_transaction.Dispose();
 			}
 		}
 
@@ -377,28 +348,12 @@
 		///<param name="transaction"><see cref="System.Data.Common.DbTransaction"/></param>
 		public void Delete(Collection<Region> regionCollection, DbTransaction transaction)
 		{
-			DbTransaction my_transaction;
-			if (transaction == null)
-				my_transaction = _connection.BeginTransaction();
-			else
-				my_transaction = transaction;
-
-			Region lastRegion = null;
-			try
+			using (WriteTransaction my_transaction = new WriteTransaction(_connection, transaction))
 			{
 				foreach (Region region in regionCollection)
-				{
-					lastRegion = region;
-					Delete(region, my_transaction);
-				}
-				if (transaction == null)
-					my_transaction.Commit();
-			}
-			catch (InvalidEntityException e)
-			{
-				if (transaction == null)
-					my_transaction.Rollback();
-				throw e;
+					Delete(region, my_transaction.Transaction);
+
+				my_transaction.Commit();
 			}
 		}
 		
@@ -420,27 +375,74 @@
 		{
 			string commandStr = string.Format("DELETE FROM {0} WHERE {1}", XMLHelper.GetTableName("Region"), XMLHelper.GetWhereClause("Region", ConditionString));
 			DbCommand cmd = _dataBase.GetSqlStringCommand(commandStr);
-			DbTransaction my_transaction;
-			if (transaction == null)
-				my_transaction = _connection.BeginTransaction();
-			else
-				my_transaction = transaction;
+			WriteTransaction my_transaction = new WriteTransaction(_connection, transaction);
 
 			cmd.Connection = _connection;
-			cmd.Transaction = my_transaction;
+			cmd.Transaction = my_transaction.Transaction;
 			try
 			{
 				cmd.ExecuteNonQuery();
-				if (transaction == null)
-					my_transaction.Commit();
+				my_transaction.Commit();
 			}
 			catch (DbException e)
 			{
-				if (transaction == null)
-					my_transaction.Rollback();
 				throw ExceptionHelper.FormatException(e, new Region());
 			}
-		}
+			finally
+			{
+				my_transaction.Dispose();
+			}
+		}
+		#endregion
+
+
+		#region Internal Types
+
+		///<summary>
+		///The transaction of one write: the caller's, or a new one when the caller supplies none.
+		///A new transaction that was not committed is rolled back on dispose; the caller's is left alone.
+		///</summary>
+		private sealed class WriteTransaction : IDisposable
+		{
+			private readonly DbTransaction _transaction;
+			private readonly bool _isOwner;
+			private bool _committed;
+
+			public WriteTransaction(DbConnection connection, DbTransaction transaction)
+			{
+				_isOwner = transaction == null;
+				_transaction = _isOwner ? connection.BeginTransaction() : transaction;
+			}
+
+			public DbTransaction Transaction
+			{
+				get { return _transaction; }
+			}
+
+			public void Commit()
+			{
+				if (_isOwner)
+					_transaction.Commit();
+				_committed = true;
+			}
+
+			public void Dispose()
+			{
+				if (!_isOwner)
+					return;
+
+				try
+				{
+					if (!_committed)
+						_transaction.Rollback();
+				}
+				finally
+				{
+					_transaction.Dispose();
+				}
+			}
+		}
+
 		#endregion
 
 
